When a handler has a delay set, every incoming trigger event calls StopAllCoroutines to drop the pending delayed call. That also kills any other coroutine on the component, including ones a subclass of TriggerHandlerOLD starts for its own work, such as an animation or a cooldown. The handler should drop and replace only its own pending delayed call. It should keep the current behaviour: with a non-zero delay, only the last event of a quick series fires, m_Delay seconds after it arrives. Zero-delay handling stays exactly as it is.

Today M_Trigger_TriggerEvent has two branches. If m_TriggerHandlerOptions.m_Delay is 0, it calls OnTriggerEvent directly. Otherwise it calls StopAllCoroutines and starts OnTriggerEventDelayed, which waits the delay and then calls OnTriggerEvent. The comment over that branch states the intent: a new event cancels a pending delayed call, so only the last event of a burst fires. The handler never keeps track of which coroutine that pending call is, so it cancels it the only way it can, by stopping everything on the component.

That is too blunt for a class built to be subclassed. OnTriggerEvent and OnTriggerEventError are protected virtual, and there is at least one subclass, CountingHandler in the tests. A subclass that runs its own coroutine from this MonoBehaviour loses it silently the moment the next trigger arrives on a delayed handler. The fix is to give the handler one piece of state, the handle of its own pending delayed call, and to stop only that.

I keep a private Coroutine field next to the other handler fields. I store the result of StartCoroutine in it and clear it when the call is cancelled or fires. A small private helper does the cancel: if the field is set, it calls StopCoroutine on it and clears it. The delayed branch calls this helper where it now calls StopAllCoroutines. OnTriggerEventDelayed clears the field after the wait and before it calls OnTriggerEvent. That way the handle never points at a coroutine that has already done its work, and an event raised from inside OnTriggerEvent starts a new pending call cleanly.

I also considered folding the zero-delay branch into the same path, by always cancelling first or always going through the coroutine. Both change behaviour. A zero-second wait still defers to the next frame, and cancelling on the zero-delay path would drop a pending call if m_Delay were set to 0 at runtime, which the present code does not do. So the zero-delay branch stays untouched and the change is confined to the delayed branch. I also leave OnDisable alone. Cancelling a pending call on disable may be worth doing, but it is a separate behaviour change.

The ordering around StartCoroutine matters. Unity runs the coroutine body synchronously up to its first yield and only then returns the handle. OnTriggerEventDelayed yields WaitForSeconds before it touches the field, so the assignment in M_Trigger_TriggerEvent always happens before the coroutine clears the field. The clear can never be overwritten by a stale handle. A negative delay follows the same route, because WaitForSeconds still yields at least once.

Here is an example with m_Delay at 0.5. One event arrives at time 0 and another at 0.2, while a subclass coroutine is also running. Under the present lines, the second event runs StopAllCoroutines, which stops the first delayed call and the subclass coroutine. OnTriggerEvent fires once, at 0.7, and the subclass coroutine is gone. Under the new lines, the second event stops only the stored handle of the first call. OnTriggerEvent still fires once, at 0.7, and the subclass coroutine keeps running. With m_Delay at 0, each event calls OnTriggerEvent at once and touches no coroutine, before and after.

The one difference a caller would notice is that coroutines started by subclasses, or by anything else through this component, are no longer stopped by incoming trigger events. The debounce behaviour and the timing of OnTriggerEvent stay the same. I update the comment over the delayed branch to say that other coroutines keep running, so it does not still suggest that everything is reset.

A test built on CountingHandler should pin both halves. It starts a long-running coroutine on the handler, sets a non-zero delay, and raises two events within the delay. It then checks that OnTriggerEvent counted exactly once, after the delay from the second event, and that the subclass coroutine is still alive afterwards. A second case should fire one event, let it complete, and fire another, checking for two counts. That confirms the cleared handle lets a fresh delayed call start normally.

@@ -37,6 +37,7 @@
         [SerializeField] Trigger m_Trigger;
         [SerializeField] List<TriggerHandlerAction> m_TriggerActions = new List<TriggerHandlerAction>();
         public Transform m_TargetTransform;
+        Coroutine m_PendingTriggerEvent;
 
         void Awake()
         {
@@ -66,15 +67,26 @@
             else
             {
                 // A new event cancels a pending delayed call, so only the last of a quick series
-                // fires, m_Delay seconds after it arrived.
-                StopAllCoroutines();
-                StartCoroutine(OnTriggerEventDelayed(m_TriggerHandlerOptions.m_Delay));
+                // fires, m_Delay seconds after it arrived. Other coroutines on this component,
+                // such as ones a subclass starts, keep running.
+                CancelPendingTriggerEvent();
+                m_PendingTriggerEvent = StartCoroutine(OnTriggerEventDelayed(m_TriggerHandlerOptions.m_Delay));
+            }
+        }
+
+        void CancelPendingTriggerEvent()
+        {
+            if (m_PendingTriggerEvent != null)
+            {
+                StopCoroutine(m_PendingTriggerEvent);
+                m_PendingTriggerEvent = null;
             }
         }
 
         IEnumerator OnTriggerEventDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
+            m_PendingTriggerEvent = null;
             OnTriggerEvent();
         }
 
